In the guild application limit box, erasing the minimum level and closing with the field empty saves a leftover digit from the deletion as the new limit. A field that holds no valid number on closing should leave the limit as it was when the box opened, so guilds don't change their entry level by accident.

UpdateSetLevel copies whatever parses in LimitLevelInput into GuildData.LvRestriction every frame and skips text that does not parse. Erasing a number passes through shorter numbers, and each of those is valid, so each one overwrites the stored level. When the field is finally empty, the skip leaves the last fragment in place. OnDestroy then falls back to LvRestriction, treating it as the stored level when it is really a by-product of the deletion.

Take a box that opens with 30. Backspacing once gives "3", and guild data becomes 3. Backspacing again gives an empty field, guild data stays at 3, and closing resolves the level to 3. With the new behaviour the empty field puts guild data back to 30, and closing resolves to 30. Text too long for an int behaves the same way: today the longest prefix that still fits survives, whereas now the opening level returns. Typing "45" after clearing still ends at 45, because any text that parses is copied as before.

I keep the opening level as a local in the coroutine, read before the loop. The body of a coroutine runs up to its first yield as soon as it is started, so the value is taken before this loop has copied anything typed. Dropping the per-frame copy and writing only on close would also cure this, but other screens probably read LvRestriction while the box is open, so I leave the live update alone. The fallback in OnDestroy can stay as it is, since the value it reads is now the right one; only its comment needs to say where that value comes from. If the last digit is erased and the box destroyed before the coroutine runs again, the fragment could still be used, but that is a single frame and I accept it.

The guild manager page fetches the component and calls init() without arguments, and that keeps working. A test should open with 30, step the field through "3" and empty with a frame after each, and expect LvRestriction to be 30; a second should continue to "45" and expect 45.

@@ -74,16 +74,22 @@
     }
 
     /// <summary>
-    /// Copies the typed level into guild data every frame while the box lives; a field that does
-    /// not parse (empty or non-numeric) is skipped.
+    /// Copies the typed level into guild data every frame while the box lives. While the field does
+    /// not parse (empty or non-numeric), guild data goes back to the level the box opened with, so
+    /// the shorter numbers passed through while erasing do not stick.
     /// </summary>
     IEnumerator UpdateSetLevel()
     {
+        // Read before the first yield, so nothing typed has been copied over it yet.
+        int openingLevel = GameApp.Instance.SelfData.GuildData.LvRestriction;
+
         while (true)
         {
-            int level;
-            if (LimitLevelInput != null && int.TryParse(LimitLevelInput.label.text, out level))
+            if (LimitLevelInput != null)
             {
+                int level;
+                if (!int.TryParse(LimitLevelInput.label.text, out level))
+                    level = openingLevel;
                 GameApp.Instance.SelfData.GuildData.LvRestriction = level;
             }
             yield return null;
@@ -142,7 +148,8 @@
             {
             };
         // The only point where settings reach the server, so closing the box is what saves them;
-        // a level field that does not parse falls back to the level last stored in guild data.
+        // a level field that does not parse falls back to the level in guild data, which
+        // UpdateSetLevel has put back to the one the box opened with.
         int level;
         if (!int.TryParse(LimitLevelInput.label.text, out level))
             level = GameApp.Instance.SelfData.GuildData.LvRestriction;
